The rename command in the sandbox explorer only does something when its command parameter is the explorer's own custom tree control. Invoked with no parameter, with a plain tree view, or with the item to rename, it silently does nothing, so a key binding or an item-level menu cannot use it.

Rename should also work in those cases. Without a parameter it should act on whatever is currently selected in the tree the handler belongs to. With a tree item or a sandbox item it should rename exactly that item. Parameters of any other kind should still be ignored.

The whole decision about what to rename sits in PerformExecute, and it starts with a single test: the parameter must be a CustomTreeView. If it is, the selected SandboxTreeItem is taken, its handle is checked for being a SandboxItemWrapper, and the wrapped FileSystemInfo goes to RenameFilesUtility_VS.RenameFileOrFolder. If the first test fails, the method falls through to its end. No rename takes place and no message comes from this method, so the user sees a command that appears to run and has no effect.

That makes the command awkward to reuse. A key binding often carries no parameter at all, and a menu attached to one item would most naturally pass that item. Neither fits the current test, even though the handler has what it needs in both situations. It holds the tree it was created for in the parent field, and a tree item or a wrapper already identifies the file. The program constructs the handler with the selected tree view, so falling back to that tree is a meaningful default and not a guess.

I want the lookup of the target in one place, separate from the act of renaming. A private method takes the parameter and returns the SandboxItemWrapper to rename, or null if there is none. PerformExecute then has one condition and one call. The alternative is to add more branches to the nested ifs, but each branch would have to repeat the handle check, the assignment of fileSystemInfo and the rename call, and those copies would drift apart.

Another tempting shortcut is to use what the constructor already captured in wrapper and fileSystemInfo when there is no parameter. I decide against it. Those values describe the selection at construction time, and the user may have clicked on something else since. Renaming a stale item is worse than doing nothing. So the parameterless case reads parent.SelectedItem when the command executes, which matches how the CustomTreeView case already treats its selection.

The order of the checks matters a little. A SandboxItemWrapper is returned as it is, and a SandboxTreeItem is used directly. Only then does a tree come into play: the parent when the parameter is null, otherwise the parameter itself if it is a TreeView. The present code casts the CustomTreeView to TreeView before reading SelectedItem, so testing for TreeView covers that control and reads the same property through the same type. A non-null parameter of some other type, such as a string, yields no tree and therefore no target. I keep that case silent deliberately, because falling back to the selection there would rename something the caller did not ask for.

Take a tree where the file C:\work\notes.txt is selected and the command arrives with a null parameter. Today the CustomTreeView test is false and nothing happens. With the new lookup, the parent's selected item supplies the wrapper, and the utility receives C:\work\notes.txt with the directory flag false. Now take the same selection, but with the tree item of the folder C:\work\src as the parameter. Today that is ignored as well; afterwards the utility receives C:\work\src with the flag true, and the selected file is left alone. Passing the CustomTreeView itself gives C:\work\notes.txt and false both before and after.

The error text depends on fileSystemInfo.Name, so that field has to be set to the resolved item before the rename call, as it is now. If the rename of src fails, the message then names src and not the file that happened to be selected when the handler was built. When no target is found the field is left untouched, again as today. The sandbox value passed to the utility is still the one obtained in the constructor, and I see no reason for this work to alter that.

Some comments would become false. The class summary says the target comes from the selection of the command parameter, and the constructor comment says the field stays null until the current selection is read. Both need to speak of a resolved target instead. The parent field also deserves a short remark, since it now has a role at execution time. One thing still has to be checked outside this class: whether the base handler enables the command only for certain parameters. If it does, a null parameter might be stopped before it reaches PerformExecute.

Tests should pin down which path and flag reach the rename utility for each kind of parameter: null, a CustomTreeView, a plain TreeView, a tree item and a wrapper. The null case should change the selection after constructing the handler, to prove that the current item wins. An explicit item should be tested against a different selection. An unrelated object, an empty selection, and an item whose handle is not a sandbox wrapper should all lead to no rename call.

@@ -11,14 +11,16 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.handlers
 {
 	/// <summary>
-	/// Handles renaming the selected file or folder. The target is read from the current selection
-	/// of the command parameter when the command executes.
+	/// Handles renaming a file or folder. The target is resolved when the command executes: the
+	/// command parameter may be the item itself or a tree whose current selection is renamed.
+	/// Without a parameter, the current selection of the handler's own tree is renamed.
 	/// </summary>
 	class RenameFileOrFolderCommandHandler : SandboxAbstractCommandHandler
 	{
 
 		string newFileOrFolderName = string.Empty;
 
+		// Supplies the selection to rename when the command carries no parameter.
 		TreeView parent;
 		SandboxItemWrapper wrapper;
 		String sandbox;
@@ -34,7 +36,7 @@
 			{
 				wrapper = treeItem.Handle as SandboxItemWrapper;
 				// If the selection is not a sandbox item, this field stays null until PerformExecute
-				// reads the current selection.
+				// resolves an item to rename.
 				fileSystemInfo = wrapper.Handle;
 			}
 			sandbox = SyncCache.Instance.GetCopyFileArea();
@@ -42,22 +44,12 @@
 
 		protected override void PerformExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			Object parameter = e.Parameter;
-			if (parameter is CustomTreeView)
+			SandboxItemWrapper target = ResolveRenameTarget(e.Parameter);
+			if (target != null)
 			{
-				CustomTreeView treeView = (CustomTreeView)parameter;
-				SandboxTreeItem item = ((TreeView)(treeView)).SelectedItem as SandboxTreeItem;
-				if (item != null)
-				{
-					Object handle = item.Handle;
-					if (handle is SandboxItemWrapper)
-					{
-                        // The directory flag is derived from the FileSystemInfo type of the item
-                        // in the current selection.
-                        fileSystemInfo = ((SandboxItemWrapper)handle).Handle;
-                        RenameFilesUtility_VS.RenameFileOrFolder(sandbox, fileSystemInfo.FullName, fileSystemInfo is DirectoryInfo);
-					}
-				}
+				// The directory flag is derived from the FileSystemInfo type of the resolved item.
+				fileSystemInfo = target.Handle;
+				RenameFilesUtility_VS.RenameFileOrFolder(sandbox, fileSystemInfo.FullName, fileSystemInfo is DirectoryInfo);
 			}
 		}
 
@@ -76,5 +68,29 @@
 				return string.Format(SandboxExplorerResources.RENAME_IN_REPOSITORY_FAILED_MESSAGE, fileSystemInfo.Name, newFileOrFolderName);
 			}
 		}
+
+		/// <summary>
+		/// Finds the sandbox item to rename for the given command parameter. Returns null if the
+		/// parameter is of an unsupported kind or does not lead to a sandbox item.
+		/// </summary>
+		private SandboxItemWrapper ResolveRenameTarget(Object parameter)
+		{
+			if (parameter is SandboxItemWrapper)
+			{
+				return (SandboxItemWrapper)parameter;
+			}
+
+			SandboxTreeItem item = parameter as SandboxTreeItem;
+			if (item == null)
+			{
+				// Read the selection now, it may have changed since the handler was created.
+				TreeView treeView = parameter == null ? parent : parameter as TreeView;
+				if (treeView != null)
+				{
+					item = treeView.SelectedItem as SandboxTreeItem;
+				}
+			}
+			return item != null ? item.Handle as SandboxItemWrapper : null;
+		}
 	}
 }
